Extra XMPP sessions that a test opens on top of the workspace and the peer are left logged in whenever that test fails. In the own-resource test, the second session of the workspace user is closed only after the wait succeeds, so a timeout leaves it connected to the local server for later tests. Every extra session a test opens should be closed after the test, whatever its outcome. With that cleanup in place, the suite should also cover a gap: chat messages from a second resource of the peer should reach the workspace and be attributed to the peer user.

The class gives every test a fresh workspace login and a fresh peer connection. The constructor sets up both, and Dispose closes both after the test. The header comment describes exactly that pairing. Anything else a test connects is its own business. The only test that does so today is OwnResourcesAndBytestreamDataAreLeftAlone. It calls Server.Peer(m_User, false, "other") to get a second session of the workspace's own account and calls other.Close() itself.

The weakness is where that close sits. It comes after Waiter.Until(() => { lock (bodies) return bodies.Count == 2; }), so it runs only when two bodies arrive. If the workspace lets a third message through, the count passes 2 and never equals it again. If it drops the groupchat message, the count stops at 1. Either way the wait fails, the close is skipped, and the "other" session stays logged in. xUnit still calls Dispose, but Dispose knows nothing about that connection. A leaked session of the workspace user is the worst kind to leak, because the next test logs in a new workspace user while this one lingers on the server.

I want cleanup to belong to the fixture rather than to each test. The class gets a list of extra sessions. A small helper, Session(user, resource), opens a connection through Server.Peer the same way the test does today, records it and returns it. Dispose closes every recorded session first, then the peer, then the workspace connection, as it does now. Closing the extras first keeps the order of the existing two closes and tears down the newest connections before the ones they were opened beside.

I considered a try/finally around the body of the one test. That fixes this test but leaves the pattern for the next test that needs a second connection. The class already centralises lifetime in the constructor and Dispose, so the list fits its structure better. I also considered keeping the explicit other.Close() before the assertion. Dispose now closes the session anyway, and closing the same connection twice is pointless, so I drop it. The assertion on the sorted bodies is unchanged. The test's comment gains a sentence saying that Dispose closes the session even if the wait times out.

The second argument to Server.Peer is false in the existing call. This is probably the switch that skips registration, since m_User already exists once LoginWorkSpace has run. The helper therefore always passes false. It is meant only for accounts that already exist: the workspace user or the peer user, which the constructor registers through Server.Peer(m_PeerUser). A test that needs a brand-new account can still go through Server.Peer directly. I keep the helper's signature to a user and a resource so it cannot be used to register by accident.

Adding the list needs System.Collections.Generic. The file currently spells that namespace out in full inside one test. I add the using so the field and the new test read naturally, and leave the existing fully qualified List<string> as it is, since it still compiles and changing it serves nothing here.

With the helper in place, a case the suite does not yet exercise becomes cheap to write. The own-resource test pins down that a chat message from another session of the workspace's own account is dropped. Nothing checks the other side of that rule: a second session of a different account must not be caught by the same filter. If the filter compared only the resource, or treated any multi-session sender as "own", that mistake would go unnoticed. A peer session with resource "second" exercises this directly.

The new test subscribes to MessageArrived and collects the Message objects under a lock, as the own-resource test does with its bodies. It opens Session(m_PeerUser, "second") and has both m_Peer and the second session send a chat message to m_Ws.Con.MyJID, with bodies MESSAGE_first and MESSAGE_second. It then waits until exactly two messages have arrived. Each message is turned into a row through MessageHandle.GetChatItem(ChatDirection.IN, ...). Every row must name m_PeerUser as MessageFromUser. The sorted row bodies must be "first" and "second". At least one arrived message must have From.Resource equal to "second", so the test really proves the second resource got through rather than two copies from the first. The loop variable is named sender to avoid the contextual keyword from.

For concrete values: under the present fixture, suppose the own-resource test sees only MESSAGE_1 arrive. Waiter.Until gives up, other.Close() never runs, and the "other" session of that test's user stays open while Dispose closes only the peer and the workspace. Under the new fixture the same failure still fails the test, but Dispose walks m_Sessions, closes "other", then closes m_Peer and m_Ws.Con. For the new test, the expected collection is two messages. The rows read MessageBody "first" and "second", both with MessageFromUser equal to the peer's account name. If the workspace wrongly dropped the second resource's chat, the wait would time out and Dispose would still close "second".

There are edge cases in Dispose. The list is empty for every test that does not call Session, so those tests behave exactly as before. Because xUnit builds a fresh instance per test, the list never carries sessions from one test to the next. Dispose does not guard against a throwing Close. The existing two closes have no such guard either, and adding one would be a generic robustness change this task does not ask for.

Another edge case is the wait in the new test. It waits for a count of exactly two, like the existing test. An unexpected extra message, for example an echo from the second session, makes the wait fail rather than pass silently, which is the stricter outcome I want. Body comparison goes through GetChatItem, which strips the MESSAGE_ prefix in the way MessagesBothWays already relies on ("MESSAGE_back" becomes "back"). The header comment changes in two ways. It now says Dispose also closes sessions opened through Session, even when a test fails. It also lists messages from a second peer resource among the covered cases, so the summary stays true.

@@ -1,13 +1,16 @@
 /*
  * Integration tests that pair WorkSpace.Instance, logged in as a freshly registered user, with a
  * second library connection for a fresh peer user. xUnit builds a new class instance per test, so
- * the constructor logs both in before each test and Dispose closes both after it. PeerPresence and
+ * the constructor logs both in before each test and Dispose closes both after it, together with
+ * any further session a test opens through Session, even when the test fails. PeerPresence and
  * PeerMessage attach a filtered handler to the peer and return its Waiter, so they must be called
  * before the action whose stanza they wait for. The tests cover messages in both directions,
- * ignored stanzas, subscriptions, vCards, group chat, discovery and a custom iq.
+ * messages from a second resource of the peer, ignored stanzas, subscriptions, vCards, group chat,
+ * discovery and a custom iq.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using agsXMPP.LansaRen;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly string m_PeerUser = Server.NewUser();
         private readonly XmppClientConnection m_Peer;
+        /// <summary>
+        /// Further sessions opened by a test through Session. Dispose closes them before the peer
+        /// and the workspace, so a test that fails half way does not leave them logged in.
+        /// </summary>
+        private readonly List<XmppClientConnection> m_Sessions = new List<XmppClientConnection>();
 
         public WorkSpaceJobsTests()
         {
@@ -47,6 +55,8 @@
 
         public void Dispose()
         {
+            foreach (XmppClientConnection session in m_Sessions)
+                session.Close();
             m_Peer.Close();
             m_Ws.Con.Close();
         }
@@ -75,6 +85,15 @@
             Waiter w = new Waiter();
             m_Peer.OnMessage += (s, m) => { if (which(m)) w.Set(s, m); };
             return w;
+        }
+
+        private XmppClientConnection Session(string user, string resource)
+        {
+            // The account already exists, so the session only logs in with the given resource.
+            // It is recorded so that Dispose closes it whatever the outcome of the test.
+            XmppClientConnection session = Server.Peer(user, false, resource);
+            m_Sessions.Add(session);
+            return session;
         }
 
         [Fact]
@@ -129,8 +148,8 @@
             System.Collections.Generic.List<string> bodies = new System.Collections.Generic.List<string>();
             m_Ws.MessageArrived += (s, e) => { lock (bodies) bodies.Add(((MessageArrivedEventArgs)e).Message.Body); };
             // A second session of the workspace's own user, with resource other, sends to the
-            // workspace.
-            XmppClientConnection other = Server.Peer(m_User, false, "other");
+            // workspace. Dispose closes it, also when the wait below times out.
+            XmppClientConnection other = Session(m_User, "other");
             // Of the two messages from the own account, only the groupchat one is expected to
             // reach MessageArrived; the chat one is dropped.
             foreach (MessageType type in new[] { MessageType.chat, MessageType.groupchat })
@@ -156,8 +175,36 @@
             // Waits until two bodies have arrived; sorting them makes the comparison independent
             // of arrival order.
             Waiter.Until(() => { lock (bodies) return bodies.Count == 2; });
-            other.Close();
             Assert.Equal(new[] { "MESSAGE_1", "MESSAGE_groupchat" }, bodies.OrderBy(b => b));
+        }
+
+        [Fact]
+        public void MessagesFromSecondPeerResourceArrive()
+        {
+            // Unlike a second session of the workspace's own account, a second session of the
+            // peer belongs to another account, so its chat messages are expected to reach
+            // MessageArrived like those of the peer's first session.
+            List<Message> arrived = new List<Message>();
+            m_Ws.MessageArrived += (s, e) => { lock (arrived) arrived.Add(((MessageArrivedEventArgs)e).Message); };
+            XmppClientConnection second = Session(m_PeerUser, "second");
+            foreach (XmppClientConnection sender in new[] { m_Peer, second })
+            {
+                Message msg = new Message();
+                msg.Type = MessageType.chat;
+                msg.To = m_Ws.Con.MyJID;
+                msg.Body = "MESSAGE_" + (sender == m_Peer ? "first" : "second");
+                sender.Send(msg);
+            }
+            Waiter.Until(() => { lock (arrived) return arrived.Count == 2; });
+            lock (arrived)
+            {
+                // Every row names the peer user as sender, whichever resource the message came
+                // from, and one of the messages really came from the second resource.
+                foreach (Message m in arrived)
+                    Assert.Equal(m_PeerUser, MessageHandle.GetChatItem(ChatDirection.IN, m).MessageFromUser);
+                Assert.Equal(new[] { "first", "second" }, arrived.Select(m => MessageHandle.GetChatItem(ChatDirection.IN, m).MessageBody).OrderBy(b => b));
+                Assert.Contains(arrived, m => m.From.Resource == "second");
+            }
         }
 
         [Fact]
